Each presence detection group to sensor connection link is turned into a row from its own object. When a caller holds a list in which the same link occurs twice, nothing in the writer helps it notice, so the same pair gives two identical rows. Callers should be able to ask the writer to reduce a collection of data objects to those worth writing: each link once, in order of first appearance, without entries that produce no row. The row for a single object, its column names and the way writing works today must stay as they are.

GetDataDictionary turns one object into a row with two entries, PresenceDetectionGroupObjectID and SensorConnectionObjectID. The header comment says that every further sensor on the same group needs its own object and its own call. So a group with several sensors always reaches this writer as several objects, and each one is handled without any knowledge of the others. If two objects carry the same two IDs, they give two equal dictionaries, and the class offers nothing that tells the caller so.

For this table the question has a clear answer, because the pair is all that the row contains. No further field could make the second occurrence meaningful, so two objects with the same pair are the same link. That makes the writer a sensible place for the rule, since it already decides which two values form the row. I therefore want a public method, GetDistinctConnections, that takes a sequence of IDataObject and returns the ones that are worth writing.

I considered remembering written pairs inside the writer and dropping repeats silently. That would be wrong here, because Instance is shared by all callers: a pair written for one database would then be suppressed for the next one, and existing calls would change their behaviour. I also considered returning finished dictionaries, but GetDataDictionary is protected, and a caller would probably have no use for raw rows. Returning the data objects themselves lets the caller go on with one call per object, exactly as the header describes. The set of seen pairs lives only for the duration of one call, so the shared instance gains no mutable state.

The comparison should rest on what is actually written, so the method calls GetDataDictionary for each object and builds a Tuple<object, object> from the two values. Tuple compares its items with Equals, so boxed numbers and strings with equal values match, and a null value causes no failure. I avoid a concatenated string key, because that would need a separator and could confuse different pairs. The two column names are now needed in two places, so I keep them in static readonly fields that still come from ToString on the enum members. The keys of the dictionary therefore stay the same.

Take four objects with the group and sensor IDs (7, 21), (7, 22), (7, 21) and (8, 21). Today the caller has only the four objects, and passing each of them on gives four dictionaries, of which the first and third are equal. With the new method the result holds the first, second and fourth objects in that order. The pairs (7, 21) and (8, 21) both stay, because only the full pair counts. If the list also holds a null or an object of another type, GetDataDictionary returns an empty dictionary for it, and the method leaves it out.

An empty sequence gives an empty list. A null sequence fails in the foreach, which I accept, because it is a mistake by the caller and not an empty set of links. One assumption still has to be checked: the two ID properties are probably plain numbers or strings. If they were a reference type without its own Equals, equal IDs held in separate instances would not be recognised as repeats.

Existing callers need no change. The processor transfer code registers Instance in a collection under the type of the matching data provider, and neither the property nor its type is touched. The header comment should mention the new method next to the rule about one call per sensor. Tests should pin down the four-object example including its order, the skipping of null and foreign objects, and two consecutive calls with the same list giving the same result. That last case guards against state leaking into the shared writer.

@@ -2,8 +2,10 @@
  * Maps one link between a presence detection group and a sensor connection to a two-column row,
  * with one lazily created writer shared by all callers. No other group fields are written here, so
  * a call yields exactly two entries. Each further sensor on the same group needs its own object
- * and its own call.
+ * and its own call. GetDistinctConnections reduces a collection to the objects worth such a call,
+ * so that a repeated link is written only once.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -14,6 +16,10 @@
     {
         private static readonly object objectLock = new object();
         private static PresenceDetectionSensorConnectionListSQLiteDataWriter instance = null;
+
+        // Column names are the ToString names of the enum members.
+        private static readonly string groupColumn = PresenceDetectionSensorConnectionListTableColumns.PresenceDetectionGroupObjectID.ToString();
+        private static readonly string sensorColumn = PresenceDetectionSensorConnectionListTableColumns.SensorConnectionObjectID.ToString();
 
         public static PresenceDetectionSensorConnectionListSQLiteDataWriter Instance
         {
@@ -44,6 +50,31 @@
             }
         }
 
+        // Returns the objects that are worth writing: each pair of group and sensor connection
+        // once, in the order of first appearance. Objects that give no row are left out.
+        public List<IDataObject> GetDistinctConnections(IEnumerable<IDataObject> dataObjects)
+        {
+            List<IDataObject> distinctConnections = new List<IDataObject>();
+            HashSet<Tuple<object, object>> seenConnections = new HashSet<Tuple<object, object>>();
+            foreach (IDataObject dataObject in dataObjects)
+            {
+                Dictionary<string, object> dataDictionary = GetDataDictionary(dataObject);
+                if (dataDictionary.Count == 0)
+                {
+                    continue;
+                }
+
+                // The two written values are the whole row, so they alone identify a connection.
+                Tuple<object, object> connection = Tuple.Create(dataDictionary[groupColumn], dataDictionary[sensorColumn]);
+                if (seenConnections.Add(connection))
+                {
+                    distinctConnections.Add(dataObject);
+                }
+            }
+
+            return distinctConnections;
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
 
@@ -52,10 +83,8 @@
             Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
             if (presenceDetectionSensorConnectionList != null)
             {
-                // Keys are the ToString names of the enum members, here
-                // PresenceDetectionGroupObjectID.
-                dataDictionary.Add(PresenceDetectionSensorConnectionListTableColumns.PresenceDetectionGroupObjectID.ToString(), presenceDetectionSensorConnectionList.PresenceDetectionGroupObjectID);
-                dataDictionary.Add(PresenceDetectionSensorConnectionListTableColumns.SensorConnectionObjectID.ToString(), presenceDetectionSensorConnectionList.SensorConnectionObjectID);
+                dataDictionary.Add(groupColumn, presenceDetectionSensorConnectionList.PresenceDetectionGroupObjectID);
+                dataDictionary.Add(sensorColumn, presenceDetectionSensorConnectionList.SensorConnectionObjectID);
 
             }
             return dataDictionary;
